The conversions between file types and their manifest strings are written as long switch statements, one case label and return line per member plus a separate trailing throw. The four helpers are hard to read side by side, and the pairing of each member with its string is spread over two lines per entry. That makes it hard to check that reading and writing still agree. The helpers should state each mapping on a single line, with the fallback beside it. Behaviour must not change: the same strings, the same results and the same exceptions.

The extension class has four helpers that turn one closed set of values into another. FromString maps a manifest string to a FileType, ToXmlRepr maps it back, IsFpgaFile picks out three members, and UserFacingName gives a label. All four are switch statements in the old statement form. Each mapping takes two lines, a case label and then a return. ToXmlRepr also has its fallback outside the switch as a bare throw after the closing brace.

The real cost is in FromString and ToXmlRepr. The comment in ToXmlRepr says both switches must list the same member and string pairs, or a written manifest will not read back. The round-trip test checks exactly that property for every member. In the current layout each pair is split across a label line and a return line, and there are forty such lines per method. Checking the two methods against each other means reading eighty lines in step. A switch expression puts each pair on one line as pattern, arrow, result. Then the two methods line up as two columns of twenty arms, and a mismatch shows on a single line.

ToXmlRepr has a quieter problem. Its fallback is the throw after the switch. It is reached only because every named member returns inside the switch, and the comment has to explain that. In a switch expression the fallback is the discard arm, written right next to the other arms. The fact that unnamed integers throw then shows in the same place as the mapping. I move the explanatory comment onto that arm so it stays next to the code it describes.

IsFpgaFile is a switch used to test membership: three case labels fall into return true, and default returns false. A pattern test, fileType is LegacyUntypedFpga or Fpga_15t or Fpga_35t, says that in one line. The comment above it, that only the three non-Engine FPGA members count, stays accurate. UserFacingName already groups the three FPGA members under one label. In expression form that becomes a single arm joined with or, and the default "Unknown" becomes the discard arm.

I considered one shared table, such as a dictionary from string to member read in both directions. It would remove the duplicated list altogether, and the comment in ToXmlRepr almost asks for that. But it is a structural change, not a change of idiom. FromString would need a lookup with its own miss handling, and the reverse direction needs a second table or a search. Duplicate keys would also only fail at runtime during type initialisation. Today, a repeated constant in a switch statement is a compile error. With switch expressions it is still a compile error, because an arm whose pattern is already handled is rejected. The compile-time safety stays and the code gets tighter. Keeping the existing string constants as the patterns also means the constants remain the single place where each manifest string is spelled. Their doc comment about reading and writing together stays true.

Behaviour has to match exactly, and I check every exit. In FromString, each of the twenty constants still maps to the same member, because the arms use the same constant on the left and the same member on the right as the old case and return pairs. Anything else reaches the discard arm and throws PackageParseException with "Unknown filetype string " followed by the input, the same message as today. A null input matched no case label before and fell to default. A null string matches none of the constant patterns either, so it reaches the discard arm and gets the same exception and message.

Two concrete inputs. FromString("fpga") today hits the LEGACY_UNTYPED_FPGA_XML case label and returns LegacyUntypedFpga. Afterwards it matches the LEGACY_UNTYPED_FPGA_XML arm and returns LegacyUntypedFpga. FromString("ImxRt") today hits no case, because matching is exact and case-sensitive, and throws PackageParseException("Unknown filetype string ImxRt"). Afterwards it matches no constant arm, reaches the discard, and throws the same exception with the same text. The comment about case sensitivity above the switch stays correct, because constant patterns on strings use ordinal equality, just as case labels do.

For ToXmlRepr, take (FileType)20. Today no case matches, control leaves the switch and hits throw new ArgumentException(). Afterwards the discard arm throws new ArgumentException(), still without a message, so anyone catching the type sees no difference. EngineDanteCapability still returns "dante_capability" from its arm. The throw expression in a switch expression arm is legal and the other arms give the expression the type string, so the method body stays a single return.

IsFpgaFile for EngineFpga3 returns false before and after, because it is not one of the three patterns. Fpga_35t returns true in both. UserFacingName for EngineSharc2 reaches the discard and returns "Unknown" in both. LegacyUntypedFpga returns "FPGA" in both. The comment that every Engine member and any unnamed value returns "Unknown" stays true.

Two comments describe the old shape and have to be corrected. The header says each Engine member falls to the default branch. With switch expressions that is now the discard arm, so I change the wording. The enum's doc comment says an out-of-range integer matches no switch case, so ToXmlRepr throws. I reword it to say it matches no named arm, which keeps the same point in the new terms. The comment in FromString about one unknown string aborting the whole manifest parse moves with the fallback onto the discard arm.

Language level is worth checking. Switch expressions need C# 8, and or patterns need C# 9. The file already uses ArgumentException without a using directive for System. That probably means implicit usings are enabled, which in turn means a recent SDK and a language version well past 9. Even so, the build configuration is still to be checked before I rely on it. I keep a discard arm in every switch expression over FileType. That matters beyond preserving behaviour: without one, the compiler warns that the expression is not exhaustive, because an enum can hold unnamed integers.

Nothing public changes. FromString keeps its signature and stays a plain static method, since callers invoke it as FileTypeExtensions.FromString. ToXmlRepr, IsFpgaFile and UserFacingName stay extension methods with the same return types. The manifest writer still gets the same strings from ToXmlRepr, and the reader still gets the same members or the same exception from FromString. The stored manifest format is untouched because the constants do not change. I keep block bodies with a return statement instead of expression-bodied members, so the existing explanatory comments keep their places above each switch.

For tests, the existing round-trip assertion over all members already pins the core property and should pass unchanged. It is worth adding checks for the edges that moved into discard arms. Those are: FromString with a wrongly cased string and with null should throw PackageParseException; ToXmlRepr on (FileType)20 should throw ArgumentException; IsFpgaFile should be false for each Engine FPGA member; and UserFacingName should return "Unknown" for an Engine member.

@@ -3,13 +3,13 @@
  * and the lowercase string stored in a manifest's Type element. FromString and ToXmlRepr pair the
  * same constants with the same members, so a type written by FileManifest.WriteTo parses back to
  * that member. IsFpgaFile and UserFacingName only single out members that lack the Engine prefix.
- * Each Engine member falls to their default branch.
+ * Each Engine member falls to their discard arm.
  */
 namespace FirmwarePackage.ManifestModel
 {
     /// <summary>
     /// Explicit values fix each member's integer. An integer cast to FileType outside 0 to 19
-    /// matches no switch case, so ToXmlRepr throws for it.
+    /// matches no named switch arm, so ToXmlRepr throws for it.
     /// </summary>
     public enum FileType
     {
@@ -71,139 +71,84 @@
         {
             // Matching is exact and case-sensitive, unlike PackageTargetExtensions.FromString:
             // "imxrt" returns ImxRt, but "ImxRt" or " imxrt" throws.
-            switch (fileTypeStr)
+            return fileTypeStr switch
             {
-                case IMXRT_XML:
-                    return FileType.ImxRt;
-                case LEGACY_UNTYPED_FPGA_XML:
-                    return FileType.LegacyUntypedFpga;
-                case FPGA_15T_XML:
-                    return FileType.Fpga_15t;
-                case FPGA_35T_XML:
-                    return FileType.Fpga_35t;
-                case MILAN_XML:
-                    return FileType.MilanModule;
-                case ENGINE_LINUX_MAIN_XML:
-                    return FileType.EngineLinuxMain;
-                case ENGINE_LINUX_BACKUP_XML:
-                    return FileType.EngineLinuxBackup;
-                case ENGINE_FPGA1_XML:
-                    return FileType.EngineFpga1;
-                case ENGINE_FPGA2_XML:
-                    return FileType.EngineFpga2;
-                case ENGINE_FPGA3_XML:
-                    return FileType.EngineFpga3;
-                case ENGINE_FPGA4_XML:
-                    return FileType.EngineFpga4;
-                case ENGINE_FPGA5_XML:
-                    return FileType.EngineFpga5;
-                case ENGINE_SHARC1_XML:
-                    return FileType.EngineSharc1;
-                case ENGINE_SHARC2_XML:
-                    return FileType.EngineSharc2;
-                case ENGINE_SHARC3_XML:
-                    return FileType.EngineSharc3;
-                case ENGINE_SHARC4_XML:
-                    return FileType.EngineSharc4;
-                case ENGINE_SHARC5_XML:
-                    return FileType.EngineSharc5;
-                case ENGINE_XMOS_MK2:
-                    return FileType.EngineXmosMk2;
-                case ENGINE_DANTE_IPCORE:
-                    return FileType.EngineDanteIpCore;
-                case ENGINE_DANTE_CAPABILITY:
-                    return FileType.EngineDanteCapability;
-                default:
-                    // Because FileManifest calls this from its constructor, one unknown string
-                    // aborts the whole manifest parse.
-                    throw new PackageParseException("Unknown filetype string " + fileTypeStr);
-            }
+                IMXRT_XML => FileType.ImxRt,
+                LEGACY_UNTYPED_FPGA_XML => FileType.LegacyUntypedFpga,
+                FPGA_15T_XML => FileType.Fpga_15t,
+                FPGA_35T_XML => FileType.Fpga_35t,
+                MILAN_XML => FileType.MilanModule,
+                ENGINE_LINUX_MAIN_XML => FileType.EngineLinuxMain,
+                ENGINE_LINUX_BACKUP_XML => FileType.EngineLinuxBackup,
+                ENGINE_FPGA1_XML => FileType.EngineFpga1,
+                ENGINE_FPGA2_XML => FileType.EngineFpga2,
+                ENGINE_FPGA3_XML => FileType.EngineFpga3,
+                ENGINE_FPGA4_XML => FileType.EngineFpga4,
+                ENGINE_FPGA5_XML => FileType.EngineFpga5,
+                ENGINE_SHARC1_XML => FileType.EngineSharc1,
+                ENGINE_SHARC2_XML => FileType.EngineSharc2,
+                ENGINE_SHARC3_XML => FileType.EngineSharc3,
+                ENGINE_SHARC4_XML => FileType.EngineSharc4,
+                ENGINE_SHARC5_XML => FileType.EngineSharc5,
+                ENGINE_XMOS_MK2 => FileType.EngineXmosMk2,
+                ENGINE_DANTE_IPCORE => FileType.EngineDanteIpCore,
+                ENGINE_DANTE_CAPABILITY => FileType.EngineDanteCapability,
+                // Because FileManifest calls this from its constructor, one unknown string
+                // aborts the whole manifest parse.
+                _ => throw new PackageParseException("Unknown filetype string " + fileTypeStr),
+            };
         }
 
         public static bool IsFpgaFile(this FileType fileType)
         {
             // Only the three non-Engine FPGA members count. EngineFpga1 to EngineFpga5 return
             // false.
-            switch (fileType)
-            {
-                case FileType.LegacyUntypedFpga:
-                case FileType.Fpga_15t:
-                case FileType.Fpga_35t:
-                    return true;
-                default:
-                    return false;
-            }
+            return fileType is FileType.LegacyUntypedFpga or FileType.Fpga_15t or FileType.Fpga_35t;
         }
 
         public static string ToXmlRepr(this FileType fileType)
         {
             // Mirrors FromString. Both switches must list the same member and string pairs, or a
             // written manifest will not read back.
-            switch (fileType)
+            return fileType switch
             {
-                case FileType.ImxRt:
-                    return IMXRT_XML;
-                case FileType.LegacyUntypedFpga:
-                    return LEGACY_UNTYPED_FPGA_XML;
-                case FileType.Fpga_15t:
-                    return FPGA_15T_XML;
-                case FileType.Fpga_35t:
-                    return FPGA_35T_XML;
-                case FileType.MilanModule:
-                    return MILAN_XML;
-                case FileType.EngineLinuxMain:
-                    return ENGINE_LINUX_MAIN_XML;
-                case FileType.EngineLinuxBackup:
-                    return ENGINE_LINUX_BACKUP_XML;
-                case FileType.EngineFpga1:
-                    return ENGINE_FPGA1_XML;
-                case FileType.EngineFpga2:
-                    return ENGINE_FPGA2_XML;
-                case FileType.EngineFpga3:
-                    return ENGINE_FPGA3_XML;
-                case FileType.EngineFpga4:
-                    return ENGINE_FPGA4_XML;
-                case FileType.EngineFpga5:
-                    return ENGINE_FPGA5_XML;
-                case FileType.EngineSharc1:
-                    return ENGINE_SHARC1_XML;
-                case FileType.EngineSharc2:
-                    return ENGINE_SHARC2_XML;
-                case FileType.EngineSharc3:
-                    return ENGINE_SHARC3_XML;
-                case FileType.EngineSharc4:
-                    return ENGINE_SHARC4_XML;
-                case FileType.EngineSharc5:
-                    return ENGINE_SHARC5_XML;
-                case FileType.EngineXmosMk2:
-                    return ENGINE_XMOS_MK2;
-                case FileType.EngineDanteIpCore:
-                    return ENGINE_DANTE_IPCORE;
-                case FileType.EngineDanteCapability:
-                    return ENGINE_DANTE_CAPABILITY;
-            }
-            // Reached only for an integer cast to FileType that names no member, because every
-            // named member returns above.
-            throw new ArgumentException();
+                FileType.ImxRt => IMXRT_XML,
+                FileType.LegacyUntypedFpga => LEGACY_UNTYPED_FPGA_XML,
+                FileType.Fpga_15t => FPGA_15T_XML,
+                FileType.Fpga_35t => FPGA_35T_XML,
+                FileType.MilanModule => MILAN_XML,
+                FileType.EngineLinuxMain => ENGINE_LINUX_MAIN_XML,
+                FileType.EngineLinuxBackup => ENGINE_LINUX_BACKUP_XML,
+                FileType.EngineFpga1 => ENGINE_FPGA1_XML,
+                FileType.EngineFpga2 => ENGINE_FPGA2_XML,
+                FileType.EngineFpga3 => ENGINE_FPGA3_XML,
+                FileType.EngineFpga4 => ENGINE_FPGA4_XML,
+                FileType.EngineFpga5 => ENGINE_FPGA5_XML,
+                FileType.EngineSharc1 => ENGINE_SHARC1_XML,
+                FileType.EngineSharc2 => ENGINE_SHARC2_XML,
+                FileType.EngineSharc3 => ENGINE_SHARC3_XML,
+                FileType.EngineSharc4 => ENGINE_SHARC4_XML,
+                FileType.EngineSharc5 => ENGINE_SHARC5_XML,
+                FileType.EngineXmosMk2 => ENGINE_XMOS_MK2,
+                FileType.EngineDanteIpCore => ENGINE_DANTE_IPCORE,
+                FileType.EngineDanteCapability => ENGINE_DANTE_CAPABILITY,
+                // Reached only for an integer cast to FileType that names no member, because
+                // every named member has its own arm above.
+                _ => throw new ArgumentException(),
+            };
         }
 
         public static string UserFacingName(this FileType fileType)
         {
             // Labels only ImxRt, the three non-Engine FPGA members and MilanModule. Every Engine
             // member and any unnamed value returns "Unknown".
-            switch (fileType)
+            return fileType switch
             {
-                case FileType.ImxRt:
-                    return "MCU";
-                case FileType.Fpga_15t:
-                case FileType.Fpga_35t:
-                case FileType.LegacyUntypedFpga:
-                    return "FPGA";
-                case FileType.MilanModule:
-                    return "Milan";
-                default:
-                    return "Unknown";
-            }
+                FileType.ImxRt => "MCU",
+                FileType.Fpga_15t or FileType.Fpga_35t or FileType.LegacyUntypedFpga => "FPGA",
+                FileType.MilanModule => "Milan",
+                _ => "Unknown",
+            };
         }
     }
 }
